Importing a register CSV can leave the device half-configured. Rows are applied one by one as the file is read, so when a later row has a value that is not hex, the earlier rows are already written and the import stops with a generic "Failed to import or wrong csv file" message that does not say which line was wrong. Rows with the wrong number of fields are skipped silently.

The import should read and check the whole file before it changes any register. Any malformed non-blank row should cancel the import, leave every register as it was, and produce a message listing the bad lines by line number.

Today `ImportCsv` opens a `StreamReader`, throws away the first line, and then handles each line as it reads it. It splits each line on commas. When there are exactly two fields, it converts both with `Convert.ToUInt32(..., 0x10)`, checks the address against the current mode's window, finds the first register with that address and calls `PerformChange((int)data, true, true)` on it right away. A line with any other field count is dropped without a word. A conversion that throws jumps straight to the bare `catch`, which shows one message box. Rows already written stay written, and the reader is never closed on that path because `sr.Close()` is only reached when the loop ends normally.

That gives a bad outcome for a plain user mistake. Take a file made of the header, then "0x05,0x10", "0x06,zz" and "0x07,0x20". The register at 0x05 is changed on the device. The third line throws inside `Convert.ToUInt32`. The user sees "Failed to import or wrong csv file", 0x07 is never written, and nothing says that line 3 was the problem or that 0x05 has already changed. Now take a line like "0x05,0x10,0x20", an extra column, perhaps from a spreadsheet. It splits into three fields, fails the `gstring.Length == 2` test and disappears with no message at all, so the user believes the import worked.

What I want is two phases. First, read the whole file and parse every non-blank line. Record a problem for each line that does not split into exactly two fields or whose fields do not convert. Collect the good rows whose address the current mode may write. Only if there are no problems, apply the collected rows in file order. If there are problems, apply nothing and show which lines failed. With this, the first example changes nothing and reports "line 3: value "zz" is not a hex number". The second reports "line 2: expected 2 fields, found 3".

I could keep the streaming loop and add a first pass that only validates, reopening the file for a second pass that applies. That reads the file twice and keeps the parsing logic in two places. Collecting parsed rows into a list costs almost nothing for a register map of at most a few hundred lines, so the apply phase becomes a simple loop over the list. I also thought about applying as now and rolling back on error, but that would need the old value of every register and more device writes after something has already gone wrong. Checking everything before writing anything is simpler and safer.

The parsing of a single line goes into its own method, `ParseImportLine`. It returns either a problem text or a parsed row, so the read loop stays short. The hex conversion gets a small `TryParseHexField` wrapper. It still calls `Convert.ToUInt32(field, 0x10)`, so the accepted syntax does not change: "0x1A" still gives 26. It turns any exception into a false result instead of letting it escape. I use a bare `catch` there, the same style as the rest of the file, because the conversion can throw more than one exception type, including for an empty field such as the one produced by "0x05,".

The mode windows now live in one method, `IsImportableAddress`, instead of two copies inside the switch. I have to keep the windows exactly as they are. The customer case used to skip addresses above 0x2E early and then reject 0x00–0x03, 0x11–0x13 and anything at or above 0x2E inside the register loop, which leaves 0x04–0x10 and 0x14–0x2D. The internal case skipped above 0x0DC and rejected the same low ranges, 0x2E and anything above 0xDC, which leaves 0x04–0x10 and 0x14–0xDC without 0x2E. The new method rejects the low ranges first. It then returns `addr < 0x2E` for customer mode and `addr != 0x2E && addr <= 0xDC` for internal mode. That gives the same sets. Any other mode value returns false, which matches the old switch: it had no default, so it applied nothing for other modes.

Rows whose address is outside the window, or that no register has, are still dropped silently. That is deliberate. `ExportCsv` writes 0x2E and the low read-only registers, and the round trip is meant to filter them back out. Reporting them would turn every export-then-import into a warning. Only rows that cannot be read at all count as problems. `FindRegisterByAddress` returns the first register whose `Address` equals the row's address, which is the same "first match wins" rule the old inner `foreach` had with its `break`.

Blank lines stay quiet: a line that is empty after `Trim` is passed over before parsing. The header line is still discarded whatever it contains, so the file format that `ExportCsv` writes, "Address,Value" followed by "0xAA,0xVV" rows, is unchanged. Line numbers count the header as line 1, so the first data row is line 2, which is what a text editor shows. The counter goes up for every line read, including blank ones, so reported numbers match the file even when it has gaps.

When there are problems, the message starts by saying the import was cancelled and no register was changed. It then gives the number of bad lines and lists at most ten of them, with "... and N more" after that. A badly broken file, for example one with semicolons instead of commas, could otherwise produce a message box taller than the screen. A `StringBuilder` builds this text, so `System.Text` joins the imports, along with `System.Collections.Generic` for the lists.

The apply phase still calls `PerformChange((int)row.Data, true, true)` per row in file order. The device is still updated row by row, and when an address appears twice, the later row still wins. The `(int)` cast is kept as it was. A device write can still fail midway. Nothing about that can be checked up front, so the loop catches it, counts how many rows were applied and shows the old "Failed to import or wrong csv file" text, followed by the line it stopped at and that count. That is the one case where earlier rows do stay applied, and the message now says so.

Failures while opening or reading the file keep the old message text. The reader is declared before the `try` so that the `catch` can close it, and the method returns there before the apply phase. A missing or locked file therefore still shows "Failed to import or wrong csv file" and changes nothing, as before, but no longer leaves the file open. The normal path still closes the reader right after the loop.

Callers see these differences. Rows with the wrong field count now cancel the import instead of being skipped. A bad hex field now cancels the whole import instead of stopping partway. The message for those cases is new and lists line numbers. The method's signature, its `isCanEval` check, `import_btn_Click` and the export side stay as they are. The summary comment on `ImportCsv`, the file's header comment and the comments inside the loop that describe silent skipping and per-row application need to be rewritten to match.

A test should pin down a few cases. A file with one bad hex value after a good row must leave the good row's register untouched. A three-field row must be reported by its line number and block the import. A file whose only unusual rows are 0x2E or 0x02 must import cleanly and skip them. In customer mode 0x2D must still be applied and 0x2E not, and in internal mode 0xDC must be applied and 0xDD not. A duplicated address must end with the later value. A file with blank lines in between must report the right line numbers.

@@ -4,11 +4,14 @@
  * helpers elsewhere in the class. Each button event reads or writes registers in the `regs`
  * collection. Bulk read, write, import and export all branch on `currentMode`: the customer mode
  * covers a smaller address window than the internal mode. Every bulk action first checks
- * `isCanEval` and does nothing when it is false.
+ * `isCanEval` and does nothing when it is false. Import reads and checks the whole file before it
+ * changes any register, so a malformed row cancels it without touching the device.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
 using Analog.FixInt;
 using Analog.Data;
 using Northwoods.Go;
@@ -371,16 +374,26 @@
 
         /// <summary>
         /// Sets the registers from a CSV file: a header line, then 0xADDR,0xVALUE rows; only the
-        /// addresses the current mode writes are changed.
+        /// addresses the current mode writes are changed. The whole file is read and checked
+        /// first: if any non-blank row has the wrong number of fields or a field that is not hex,
+        /// no register is changed and the bad lines are listed in a message box.
         /// </summary>
         public void ImportCsv(string filepath)
         {
             if (!isCanEval)
                 return;
 
+            // Rows are collected first and applied only once the whole file has been read and
+            // every non-blank row has parsed.
+            List<CsvImportRow> rows = new List<CsvImportRow>();
+            List<string> problems = new List<string>();
+            StreamReader sr = null;
+            // The header counts as line 1, so reported numbers match what a text editor shows.
+            int lineNumber = 1;
+
             try
             {
-                StreamReader sr = new StreamReader(filepath);
+                sr = new StreamReader(filepath);
                 // The first line is always discarded, whatever it holds, which matches the header
                 // that ExportCsv writes.
                 sr.ReadLine(); //strip first line
@@ -389,74 +402,21 @@
                 while (line != null)
                 {
                     string aLine = line.Trim();
-                    string[] gstring = aLine.Split(',');
-                    // Only lines that split into exactly two fields are applied. Blank lines,
-                    // lines with a trailing comma and lines with three or more fields are skipped
-                    // without any message.
-                    if (gstring.Length == 2)
+                    lineNumber++;
+                    // Blank lines are passed over without any message. Every other line must
+                    // split into exactly two hex fields; a line that does not is recorded as a
+                    // problem instead of being dropped.
+                    if (aLine.Length != 0)
                     {
-                        // Base-16 conversion accepts an optional "0x" prefix, so "0x1A,0x3F" gives
-                        // addr 26 and data 63. A field that does not parse throws and ends the
-                        // import in the catch below, but rows applied before it stay applied.
-                        uint addr = Convert.ToUInt32(gstring[0], 0x10);
-                        uint data = Convert.ToUInt32(gstring[1], 0x10);
-                        switch (currentMode)
-                        {
-                            case DebugMode.DefaultCustomer:
-                                // Reading the next line before `continue` is required; without it,
-                                // the loop would test the same line again forever. The next check
-                                // then narrows the range to writable addresses below 0x2E.
-                                if (addr > 0x2E)
-                                {
-                                    line = sr.ReadLine();
-                                    continue;
-                                }
-                                foreach (Register reg in this.regs)
-                                {
-                                    // Only the first register with a matching address is changed.
-                                    // An address that no register has is ignored. If an address
-                                    // appears twice in the file, the later row wins because rows
-                                    // are applied in file order.
-                                    if (reg.Address == addr)
-                                    {
-                                        // This mirrors the customer WriteAll window, so 0x2E,
-                                        // which passes the early check, is still rejected here.
-                                        if (reg.Address <= 0x03 || (reg.Address >= 0x11 && reg.Address <= 0x13) || reg.Address >= 0x2E)
-                                            break;
-                                        // Each accepted row is written at once through
-                                        // PerformChange with the same flags as the soft reset, so
-                                        // the device is updated row by row, not in a batch at the
-                                        // end.
-                                        reg.PerformChange((int)data, true, true);
-                                        break;
-                                    }
-                                } 
-                                break;
-                            case DebugMode.Internal:
-                                // The internal window goes up to 0xDC. The early skip and the
-                                // inner check together leave 0x04–0x10 and 0x14–0xDC minus 0x2E,
-                                // the same set that the internal WriteAll covers.
-                                if (addr > 0xDC)
-                                {
-                                    line = sr.ReadLine();
-                                    continue;
-                                }
-                                foreach (Register reg in this.regs)
-                                {
-                                    if (reg.Address == addr)
-                                    {
-                                        if (reg.Address <= 0x03 || (reg.Address >= 0x11 && reg.Address <= 0x13) || reg.Address == 0x2E || reg.Address > 0xDC)
-                                            break;
-                                        reg.PerformChange((int)data, true, true);
-                                        break;
-                                    }
-                                } 
-                                break;
-                        }
-
+                        CsvImportRow row;
+                        string problem = ParseImportLine(aLine, lineNumber, out row);
+                        if (problem != null)
+                            problems.Add(problem);
+                        else if (row.Target != null)
+                            rows.Add(row);
                     }
-                    // Advancing here is the normal step for rows that were applied or skipped by
-                    // the field-count check.
+                    // Every line, whether kept, recorded as a problem or passed over, moves the
+                    // reader on by one.
                     line = sr.ReadLine();
                 }
 
@@ -464,11 +424,154 @@
             }
             catch
             {
-                // Catches any failure, from opening the file through parsing or applying a row,
-                // and reports it in a single message box.
+                // Opening or reading the file failed. No register has been changed yet, because
+                // rows are only applied after the whole file has been read.
+                if (sr != null)
+                    sr.Close();
                 MessageBox.Show("Failed to import or wrong csv file");
-            }
-
+                return;
+            }
+
+            // A single bad row cancels the whole import, so the device is never left with only
+            // the first part of a file applied.
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(BuildImportProblemMessage(problems));
+                return;
+            }
+
+            // Rows are applied in file order, so when an address appears twice the later row
+            // wins. Each row is written at once through PerformChange with the same flags as the
+            // soft reset, so the device is updated row by row, not in a batch at the end.
+            int applied = 0;
+            foreach (CsvImportRow row in rows)
+            {
+                try
+                {
+                    row.Target.PerformChange((int)row.Data, true, true);
+                }
+                catch
+                {
+                    // A failure while writing can still leave earlier rows applied; the message
+                    // says where it stopped so the user knows how far the device was changed.
+                    MessageBox.Show("Failed to import or wrong csv file" + Environment.NewLine +
+                        "Stopped at line " + row.LineNumber + " after " + applied + " of " + rows.Count + " rows were applied");
+                    return;
+                }
+                applied++;
+            }
+        }
+
+        /// <summary>
+        /// One row of an import file that has been parsed. Target is the register it will change,
+        /// or null when the current mode does not write that address or no register has it.
+        /// </summary>
+        private class CsvImportRow
+        {
+            public int LineNumber;
+            public uint Data;
+            public Register Target;
+        }
+
+        // Import problem messages list at most this many lines so the message box stays readable.
+        private const int MaxImportProblemsShown = 10;
+
+        /// <summary>
+        /// Parses one non-blank, trimmed import line. Returns null and sets row when the line is
+        /// well formed; otherwise returns a description of the problem and leaves row null.
+        /// </summary>
+        private string ParseImportLine(string aLine, int lineNumber, out CsvImportRow row)
+        {
+            row = null;
+            string[] gstring = aLine.Split(',');
+            if (gstring.Length != 2)
+                return "line " + lineNumber + ": expected 2 fields, found " + gstring.Length;
+
+            uint addr;
+            uint data;
+            if (!TryParseHexField(gstring[0], out addr))
+                return "line " + lineNumber + ": address \"" + gstring[0] + "\" is not a hex number";
+            if (!TryParseHexField(gstring[1], out data))
+                return "line " + lineNumber + ": value \"" + gstring[1] + "\" is not a hex number";
+
+            row = new CsvImportRow();
+            row.LineNumber = lineNumber;
+            row.Data = data;
+            // Addresses outside the current mode's window are kept out silently, so an exported
+            // file that also holds read-only registers still imports cleanly.
+            row.Target = IsImportableAddress(addr) ? FindRegisterByAddress(addr) : null;
+            return null;
+        }
+
+        /// <summary>
+        /// Base-16 conversion accepts an optional "0x" prefix, so "0x1A" gives 26. Any field the
+        /// conversion rejects, such as an empty field or one that is too large, returns false.
+        /// </summary>
+        private static bool TryParseHexField(string field, out uint value)
+        {
+            try
+            {
+                value = Convert.ToUInt32(field, 0x10);
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The addresses an import may change, matching the WriteAll windows: customer mode
+        /// covers 0x04–0x10 and 0x14–0x2D, internal mode covers 0x04–0x10 and 0x14–0xDC without
+        /// 0x2E. Any other mode changes nothing.
+        /// </summary>
+        private bool IsImportableAddress(uint addr)
+        {
+            if (addr <= 0x03 || (addr >= 0x11 && addr <= 0x13))
+                return false;
+
+            switch (currentMode)
+            {
+                case DebugMode.DefaultCustomer:
+                    return addr < 0x2E;
+                case DebugMode.Internal:
+                    return addr != 0x2E && addr <= 0xDC;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first register with the given address, or null when no register has it.
+        /// </summary>
+        private Register FindRegisterByAddress(uint addr)
+        {
+            foreach (Register reg in this.regs)
+            {
+                if (reg.Address == addr)
+                    return reg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message shown when an import is cancelled because some lines could not be
+        /// read.
+        /// </summary>
+        private string BuildImportProblemMessage(List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Import cancelled, no register was changed.");
+            sb.AppendLine(problems.Count + " line(s) could not be read:");
+            int shown = Math.Min(problems.Count, MaxImportProblemsShown);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine(problems[i]);
+            }
+            if (problems.Count > shown)
+                sb.AppendLine("... and " + (problems.Count - shown) + " more");
+            return sb.ToString();
         }
 
         private void export_btn_Click(object sender, EventArgs e)
